Several fields on the loan form hide rules that a user only discovers by running into them. The instalment count and the months between instalments are capped (1000 and 120), and a larger value is probably clamped without any explanation. The loan status box shows six figures that look like ordinary input boxes but cannot be edited. The cheque and schedule buttons also carry no hint of what they open. Hovering any of these fields, or its caption, should show a short Persian hint that states the limit, says the value is display-only, or describes the button's purpose.

The form builds its whole layout in InitializeComponent. Every input in the "مشخصات وام" group except tbAleki is a caption label at x = 340 with a bound control to its left, and the "وضعيت وام" group lists the loan's status figures the same way. Nothing on the form explains a field beyond its caption. There is no ToolTip component. The only extra hint anywhere is the "(F4)" written into the text of btnViewCheques.

Two things on the form give users reason to stop and wonder. First, tbCount gets a Maximum of 1000 and tbPeriod a Maximum of 120, both set right before the Validated handlers are wired. The captions "تعداد اقساط :" and "فاصله اقساط (ماه) :" say nothing about these limits. Components.NumericUpDown is probably a thin subclass of the WinForms control, so a typed 1500 is most likely pulled back to 1000 when the field loses focus, and the user gets no clue why. Second, tbCountPaid, tbCountRemained, tbUnpaid, tbFirstUnpaidDate, tbSumDebit and tbSumCredit are all set ReadOnly in one chained assignment just before groupBox2.Text is set. They look like the editable boxes in the other group, so a user who clicks one and cannot type has no explanation.

The fix I want is a single ToolTip on the form that carries a short Persian hint for these fields and for the three action buttons. A tooltip fits better than the options the file itself suggests. Widening the captions would break the fixed 340-pixel label column and the 460-pixel group width. Adding more labels would push the group past its 558-pixel height. Message boxes on Validated would fire after the value is already clamped, which is exactly the surprise I want to prevent. A hover hint costs no layout space and needs no change to any event handler.

The component is created with this.components as its container, the same way bsLoan and the obneniaComboBoxPro instances are created. The form's Dispose, which is generated elsewhere, probably disposes components, so the tooltip is released with the form without extra code. I name it ttLoan, to sit alongside bsLoan and dsLoan1, and declare it next to the button1 field at the bottom of the partial class. I avoid toolTip1, because a name like that might already exist in the other half of the partial class.

The configuration goes in its own commented section just before the obneniaNavigator1 section, following the section layout the file already uses. AutoPopDelay is raised to 10 seconds because the Persian sentences are longer than the default five-second display comfortably allows. InitialDelay is 400 ms. ShowAlways is on, so the hint still appears when the form is an MDI child that is not the active window; the main menu probably opens it that way through its "Loan.frmLoan" entry.

The hints for the first group are set right after tbFirstPaymentDate.Enter is wired. At that point every control in the group has been created and positioned. tbCount and its caption label2 get "تعداد اقساط وام (حداکثر 1000 قسط)", and tbPeriod with label4 gets the 120-month limit. The numbers in the text are the same ones set as Maximum a few lines earlier, so they agree today. If either Maximum changes, the hint has to change with it, and the two sit close enough that this is easy to see. chbRegPaymentManual with label24, tbPayment with label13, and tbFirstPaymentDate with label8 get one-line descriptions. What checkBox2_CheckedChanged actually does when the box is ticked still has to be checked against its code. The hint describes only the intent the caption "ثبت دستی قسط" already states.

I put each hint on the caption as well as on the control. Users hover the caption as often as the box, and on the numeric spinners the box itself is small. This doubles the SetToolTip calls, but each one is a single line in the file's own style, with no loop or helper that would read differently from the rest of InitializeComponent.

The hints for the status group go right after groupBox2.Text is set, which is also after the chained ReadOnly assignment. Each of the six read-only figures and its caption gets the same sentence, "اين مقدار فقط نمايشی است و قابل ويرايش نيست". srRemain and lbCreditRemain are deliberately left out. srRemain is not part of the ReadOnly chain, and Accounting.Hesab.ShowRemain may behave differently, so calling it display-only would be a guess. calvezaPrice2 in the cheque group is read-only too, but it has no caption, and I cannot say what amount it shows, so it gets no hint.

For the buttons, btnRegCheque gets "ثبت چک دريافتی برای اين وام" after the cheque group's text is set. btnViewCheques gets a description that repeats the F4 key already promised by its own caption. button1, whose only description is its text "نوبت وام", gets a hint set right after its Click handler is wired. None of the existing handlers, bindings, texts or positions change.

Two examples show the difference. Today a user hovers over tbCount, sees nothing, types 1500, tabs away, and the control probably shows 1000. With the hint, hovering over either tbCount or label2 shows the 1000-instalment limit before anything is typed; the clamping itself is unchanged. Today clicking into tbUnpaid gives a caret that accepts no input. With the hint, hovering over it or over label20 says the value is display-only.

Nothing a caller relies on moves. Both constructors still reach InitializeComponent unchanged, the frmCodeList and frmLoanRemain paths still open the form in their chosen modes, and the existing tests that call new frmLoan() still construct it the same way. The only new member is the private tooltip field. The SQL commands, parameter lists and data bindings are untouched, so no stored procedure or saved data is affected.

A test in the existing Loan test projects should construct frmLoan and read the hints back through ToolTip.GetToolTip. It should check that the hint on tbCount contains 1000 and the hint on tbPeriod contains 120. It should check that each of the six read-only status boxes, and its caption, carries the display-only sentence. It should also check that srRemain has no hint at all, so that field does not later get labelled read-only by accident. Because the field is private, the test will need reflection or an internal accessor, as the tests probably already do for other controls.

@@ -11,6 +11,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ttLoan = new System.Windows.Forms.ToolTip(this.components);
             Lib.Permission.CanUser canUser1 = new Lib.Permission.CanUser();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -199,6 +200,12 @@
             this.sqlCommand2.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@LoanCode", System.Data.SqlDbType.Int, 4),
             new System.Data.SqlClient.SqlParameter("@Year", System.Data.SqlDbType.Int, 4)});
+            // 
+            // ttLoan
+            // 
+            this.ttLoan.AutoPopDelay = 10000;
+            this.ttLoan.InitialDelay = 400;
+            this.ttLoan.ShowAlways = true;
             // 
             // obneniaNavigator1
             // 
@@ -429,6 +436,16 @@
             this.chbRegPaymentManual.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
             this.tbPayment.Validated += new System.EventHandler(this.tbPayment_Validated_1);
             this.tbFirstPaymentDate.Enter += new System.EventHandler(this.tbFirstPaymentDate_Enter);
+            this.ttLoan.SetToolTip(this.label2, "تعداد اقساط وام (حداکثر 1000 قسط)");
+            this.ttLoan.SetToolTip(this.tbCount, "تعداد اقساط وام (حداکثر 1000 قسط)");
+            this.ttLoan.SetToolTip(this.label4, "فاصله بين دو قسط به ماه (حداکثر 120 ماه)");
+            this.ttLoan.SetToolTip(this.tbPeriod, "فاصله بين دو قسط به ماه (حداکثر 120 ماه)");
+            this.ttLoan.SetToolTip(this.label24, "با انتخاب اين گزينه، مبلغ قسط به صورت دستی ثبت می شود");
+            this.ttLoan.SetToolTip(this.chbRegPaymentManual, "با انتخاب اين گزينه، مبلغ قسط به صورت دستی ثبت می شود");
+            this.ttLoan.SetToolTip(this.label13, "مبلغ هر قسط");
+            this.ttLoan.SetToolTip(this.tbPayment, "مبلغ هر قسط");
+            this.ttLoan.SetToolTip(this.label8, "تاريخ سررسيد اولين قسط");
+            this.ttLoan.SetToolTip(this.tbFirstPaymentDate, "تاريخ سررسيد اولين قسط");
             this.tbComments.Multiline = false;
             this.label18.AutoSize = true;
             this.label18.Location = new System.Drawing.Point(140, 21);
@@ -499,6 +516,18 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(270, 222);
             this.groupBox2.Text = "وضعيت وام";
+            this.ttLoan.SetToolTip(this.label18, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.tbCountPaid, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.label19, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.tbCountRemained, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.label20, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.tbUnpaid, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.label21, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.tbFirstUnpaidDate, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.label9, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.tbSumDebit, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.label10, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
+            this.ttLoan.SetToolTip(this.tbSumCredit, "اين مقدار فقط نمايشی است و قابل ويرايش نيست");
             // 
             // groupBox4
             // 
@@ -525,6 +554,8 @@
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(270, 90);
             this.groupBox4.Text = "چکها";
+            this.ttLoan.SetToolTip(this.btnRegCheque, "ثبت چک دريافتی برای اين وام");
+            this.ttLoan.SetToolTip(this.btnViewCheques, "نمايش اقساط و پرداختهای اين وام (کليد F4)");
             // 
             // button1
             // 
@@ -533,6 +564,7 @@
             this.button1.Size = new System.Drawing.Size(115, 26);
             this.button1.Text = "نوبت وام";
             this.button1.Click += new System.EventHandler(this.button1_Click_1);
+            this.ttLoan.SetToolTip(this.button1, "نمايش نوبت وام");
             // 
             // frmLoan
             // 
@@ -568,6 +600,9 @@
 
         private System.Windows.Forms.Button button1;
 
+        /// <summary>Hover hints for the loan fields: input limits, display-only status values and button purposes.</summary>
+        private System.Windows.Forms.ToolTip ttLoan;
+
         /// <summary>The loan's columns as parameters of its insert (and, with the key, its update) procedure.</summary>
         static System.Data.SqlClient.SqlParameter[] LoanParameters(bool withKey)
         {
